An owning CBAnalyticsStatisticsCollection wrapper loses track of its native object when it is pointed at another one through NativePtr or __Instance. Dispose then frees only the object held last, and every earlier one leaks. Dispose should free each object the wrapper held as owner, exactly once, even if the same pointer is assigned again later. Replaced objects must stay valid until Dispose, since other code may still be reading them. Assigning null should still let go of the current object without freeing it, and wrappers that only borrow should still free nothing.

The wrapper has one pointer field, nativePtr, and one ownership flag, __ownsNativeInstance. DestroyNativeInstance looks at both: if the flag is set and the pointer is not null, it clears the pointer and hands the object to global::Module1.delete. That is sound as long as the pointer never moves between construction and disposal.

The pointer can move, though. NativePtr has a public setter and __Instance has another, and both simply assign nativePtr. The comment on NativePtr says outright that the previous object is not freed. Nothing else in these members remembers the old address, so once it is overwritten an owning wrapper has no way to honour its ownership of that object.

Take a wrapper constructed over 0x1000 with ownNativeInstance true, then NativePtr set to 0x2000, then disposed. Under the present lines the setter drops 0x1000, and DestroyNativeInstance sees 0x2000 and frees that one. The object at 0x1000 is never freed by this wrapper. With the new lines, 0x1000 is remembered when 0x2000 arrives, and Dispose frees 0x2000 and then 0x1000, each once.

The obvious remedy is to free the old object inside the setter. I decide against it. A property assignment that invalidates memory is a surprise, and anyone who read NativePtr a moment earlier would be left with a dangling address. It also breaks a sequence that works today: point the wrapper elsewhere, then point it back. The first assignment would free 0x1000 and the second would make the wrapper hold freed memory.

So the release is deferred. An owned object that makes way for another goes into a private list, and DestroyNativeInstance empties that list along with the current pointer. Dispose stays the one moment at which this wrapper frees anything, which is what the ownership flag is there to decide. The cost is that a wrapper repointed many times keeps all those objects until it is disposed, but today it never releases them at all.

Another reading would be that ownership covers only the object passed at construction, so that later pointers are borrowed. That would stop Dispose from freeing 0x2000 in the example, which it does now, and a caller who hands over the second object would get a new leak in exchange for the old one. The flag belongs to the wrapper and not to a particular address, so I keep it applying to whatever the wrapper holds.

Null needs separate treatment. Today, setting NativePtr to null on an owning wrapper means Dispose finds nothing to free, and that is one way visible in these members to take an object back from the wrapper. A caller may rely on it, so assigning null does not put the current object in the list. If 0x1000 has been replaced by 0x2000 and null follows, 0x2000 is let go and 0x1000 is still freed at Dispose, because it was replaced and not handed back.

Returning to an earlier pointer is where a naive list would do harm. With 0x1000, then 0x2000, then 0x1000 again, the list would contain 0x1000 while nativePtr also holds it, and Dispose would free it twice. The incoming pointer is therefore taken out of the list before it becomes current. At Dispose the current 0x1000 is freed and then 0x2000 from the list. Under the present lines only 0x1000 is freed in that sequence.

That last case is a difference a caller can notice. Someone who temporarily lends an object to an owning wrapper and then restores the first one now has the lent object freed at Dispose. Such a caller already depends on restoring before disposal, since today the lent object is freed if the wrapper is disposed while holding it. Likewise, code that swaps in a new pointer and frees the old one itself would need to assign null first. Whether anything does either still has to be checked across the program.

Assigning the pointer the wrapper already holds must do nothing. Without an early return, 0x1000 assigned over 0x1000 would be added to the list and then taken out again, which is harmless but pointless, so the comparison comes first. Both setters share one private method, so that NativePtr and __Instance cannot drift apart on these rules.

The flag is protected, so a derived class can change it after construction. I keep it as the gate for everything in DestroyNativeInstance: if it is false at that point, neither the current object nor the list is freed. That matches how the present condition treats the current pointer. In the setter, an object is remembered only if the flag is set when it is replaced, so a borrowing wrapper never builds a list, and the list itself is created only on first need.

The constructor assigns through the NativePtr property before it sets the flag. That would still work, because the field is null and nothing would be remembered, but it would run the replacement checks for no reason. Assigning the field directly says what is meant: there is no earlier object at construction. DestroyNativeInstance clears the field directly for the same reason, since it is ending ownership and not repointing.

Freeing keeps the existing care about order. The current pointer is cleared before delete is called, and each remembered address is removed from the list before it is freed, so a second call finds nothing. The delete call with its sizeof argument moves into a small helper, since two places now need it and the size must not differ between them. The remembered addresses are plain IntPtr values in a List, which comes from a namespace the file already imports. The comments on the setter, on Dispose(bool) and on DestroyNativeInstance speak of a single object, so they have to change as well.

A test should count the addresses reaching the native delete. It should pin down a single replacement through each setter, a return to an earlier pointer, null after a replacement, the same pointer assigned twice, and a second Dispose that frees nothing more. A borrowing wrapper put through the same assignments should free nothing at all. It is also worth asserting that no delete happens before Dispose, because keeping replaced objects valid until then is the reason for deferring the release.

@@ -2,8 +2,9 @@
  * Wraps a native statistics collection that is handed in as a pointer and never created here, and
  * forwards paging and cursor settings to Module1. Each call casts nativePtr to
  * NativeStatisticsHandle* before passing it on. __ownsNativeInstance, fixed at construction,
- * decides whether Dispose frees the native memory. The single-argument constructor and factory
- * borrow the object without owning it.
+ * decides whether Dispose frees the native memory. An owning wrapper that is pointed at another
+ * object remembers the one it replaced, and Dispose frees both. The single-argument constructor
+ * and factory borrow the object without owning it.
  */
 namespace DalbeZa
 {
@@ -16,9 +17,13 @@
     
     public unsafe partial class CBAnalyticsStatisticsCollection : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// With ownNativeInstance true, the wrapper owns native and also every object that is
+        /// assigned later through NativePtr or __Instance.
+        /// </summary>
         public CBAnalyticsStatisticsCollection(global::CBAnalyticsStatisticsCollection* native, bool ownNativeInstance)
         {
-            this.NativePtr = native;
+            this.nativePtr = native;
             this.__ownsNativeInstance = ownNativeInstance;
         }
 
@@ -34,20 +39,27 @@
         private global::CBAnalyticsStatisticsCollection* nativePtr;
         protected bool __ownsNativeInstance;
 
-        /// <summary>
-        /// The setter replaces the pointer without freeing the previous object;
-        /// DestroyNativeInstance uses it to clear the pointer before freeing.
+        // Owned objects that made way for another one and still have to be freed. Stays null until
+        // the first replacement, and never contains the current nativePtr.
+        private List<IntPtr> replacedInstances;
+
+        /// <summary>
+        /// The setter does not free the previous object at once. An owning wrapper keeps it until
+        /// Dispose, unless the new value is null: that lets go of the object without freeing it.
         /// </summary>
         public global::CBAnalyticsStatisticsCollection* NativePtr
         {
             get { return this.nativePtr; }
-            set { this.nativePtr = value; }
-        }
-
+            set { this.RepointNativeInstance(value); }
+        }
+
+        /// <summary>
+        /// The same pointer as NativePtr, with the same rules for the object being replaced.
+        /// </summary>
         public virtual IntPtr __Instance
         {
             get { return new IntPtr((void*)this.nativePtr); }
-            set { this.nativePtr = (global::CBAnalyticsStatisticsCollection*)value.ToPointer(); }
+            set { this.RepointNativeInstance((global::CBAnalyticsStatisticsCollection*)value.ToPointer()); }
         }
 
         /// <summary>
@@ -64,6 +76,37 @@
             return new CBAnalyticsStatisticsCollection((global::CBAnalyticsStatisticsCollection*)native.ToPointer());
         }
 
+        /// <summary>
+        /// Makes native the current object. Nothing is freed here, so addresses read from this
+        /// wrapper earlier stay valid until Dispose.
+        /// </summary>
+        private void RepointNativeInstance(global::CBAnalyticsStatisticsCollection* native)
+        {
+            if (this.nativePtr == native)
+            {
+                return;
+            }
+
+            // Assigning null hands the object back to the caller, so it is not remembered.
+            if (this.__ownsNativeInstance && this.nativePtr != null && native != null)
+            {
+                if (this.replacedInstances == null)
+                {
+                    this.replacedInstances = new List<IntPtr>();
+                }
+
+                this.replacedInstances.Add(new IntPtr((void*)this.nativePtr));
+            }
+
+            // An object that returns is freed as the current one, so it must leave the list.
+            if (this.replacedInstances != null)
+            {
+                this.replacedInstances.Remove(new IntPtr((void*)native));
+            }
+
+            this.nativePtr = native;
+        }
+
         private void DisposeNativeInstance()
         {
             this.DestroyNativeInstance();
@@ -133,8 +176,8 @@
         }
 
         /// <summary>
-        /// Calls DestroyNativeInstance whether disposing is true or false, so both paths free an
-        /// owned object the same way.
+        /// Calls DestroyNativeInstance whether disposing is true or false, so both paths free the
+        /// owned objects, current and replaced, the same way.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
@@ -152,19 +195,37 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Frees the current object and every replaced one, each once, and only when this wrapper
+        /// owns them. Each address is forgotten before it is freed, so a second call frees nothing.
         /// </summary>
         private unsafe void DestroyNativeInstance()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
-            {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                // The size passed is sizeof the native struct, so it follows that type's layout
-                // instead of a fixed byte count.
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBAnalyticsStatisticsCollection));
-            }
+            if (!this.__ownsNativeInstance)
+            {
+                return;
+            }
+
+            if (this.nativePtr != null)
+            {
+                var __native = this.nativePtr;
+                this.nativePtr = null;
+                FreeNativeInstance(__native);
+            }
+
+            while (this.replacedInstances != null && this.replacedInstances.Count > 0)
+            {
+                int last = this.replacedInstances.Count - 1;
+                var __replaced = (global::CBAnalyticsStatisticsCollection*)this.replacedInstances[last].ToPointer();
+                this.replacedInstances.RemoveAt(last);
+                FreeNativeInstance(__replaced);
+            }
+        }
+
+        private static void FreeNativeInstance(global::CBAnalyticsStatisticsCollection* native)
+        {
+            // The size passed is sizeof the native struct, so it follows that type's layout
+            // instead of a fixed byte count.
+            global::Module1.delete((void*) native, (uint) sizeof(global::CBAnalyticsStatisticsCollection));
         }
     }
 }
